The purlin pocket rule, that a gable brick above a purlin's seat row inside its pocket strip needs that purlin installed, is only enforced when a brick is placed. A loaded save is checked for header, grid and support, but its roof list is never compared against its bricks. A save can therefore hold pocket bricks with no purlin under them. Nothing in the wall plan tells roof code which bricks would be stranded if a purlin were taken off. Loading should be able to enforce the pocket rule on request, and purlin removal should be answerable from the wall side.

Right now the pocket rule exists in exactly one place: the loop inside CanPlace. After the support check, it walks purlins 0 to 4. It rejects the brick when the row is above SeatRow(i), NearPocket holds, and the roof set lacks i. That is the only code in WallPlan that makes a brick wait for a purlin. Validate's own summary says pocket rules from CanPlace are not checked. The WallSave summary says Validate never reads the roof list. Validate looks at the version, plan, units, axis, brick count, each brick's grid position and duplicates, and support. It then returns the key set.

The gap matters because a save is the one way a house reaches the game without passing through CanPlace. Take a non-legacy save whose bricks include key 4301 and whose roof list lacks id 2, with the rest of the save supported. Row 43 is a gable row with half width 1.875 × (1 − 11/12) ≈ 0.156. The odd-row grid starts at −1.875, so wall 0 gets three cells. Slot 0 is a sliver from −0.156 to −0.125. Slot 1 is a full 0.25 cell centred on x = 0. Slot 2 is the mirror sliver. SeatRow(2) is 42, and slot 1 overlaps the strip from −0.075 to 0.075, so 4301 waits for purlin 2. Today Validate hands 4301 back without complaint. The player gets a ridge brick hanging in a pocket with no purlin.

The reverse question, whether a purlin can come off, also has no answer in this class. CanRemove's summary says roof dependencies are checked separately. That is true, but the check they would need is the same strip-and-seat-row test that CanPlace hides in a loop. Roof code would have to copy that loop, decode keys and run NearPocket itself to find out which bricks a purlin holds up. I would rather the wall plan own that test in one place.

So the first step is to pull the loop out of CanPlace into a public MissingPurlin(roof, r, s). It returns the first purlin id that the cell needs and the roof set lacks, or −1. The loop body stays exactly as it is now: the same bounds, the same comparisons, the same order. CanPlace keeps its support check first and then returns MissingPurlin(...) < 0. For every input, CanPlace gives the same answer as before. The pocket loop only returned false, and the single return true is now the case where no purlin is missing.

For the removal side I want a function that lists the bricks a purlin holds up, not just a yes or no. PocketBricks(bricks, i) walks the placed keys and decodes them with key / 100 and key % 100, as CanRemove and Validate already do. It keeps those that are valid cells above SeatRow(i) and inside purlin i's strip. It returns them as a sorted list, so a caller can highlight or report them in a stable order. Keys outside the grid are skipped rather than thrown on, because Get would index past the row lists otherwise. An id outside 0 to 4 returns an empty list, since there is no such purlin. CanRemovePurlin(bricks, i) is then just an empty-list test. I am not building it on MissingPurlin with a roof set minus i. That would answer a subtly different question: whether any brick lacks any purlin. A save that was already inconsistent for another purlin would then block the removal of an unrelated one.

For loading, I am choosing an opt-in overload, Validate(save, pockets), rather than changing what Validate(save) does. RoofPlan.ReadSave validates the roof list against the brick set on its own. The workshop probably runs the wall check first and the roof check second. If the one-argument form started reading save.roof, an existing caller would suddenly throw on saves it accepts today. That is a change nobody has asked to make for every load path. Keeping Validate(save) as a one-line call to the new form with pockets false means every current caller compiles and gets the same set and the same exceptions. An optional parameter would compile the same way for source callers, but an explicit overload also keeps the one-argument method signature intact.

Inside the new form, the existing checks run first and in the same order. So the header, brick and support failures keep their messages and their precedence. Only when pockets is set and the save is not legacy does the new block run. It requires save.roof to be non-null and throws the same "Unsupported house save" message as the header check otherwise. A missing roof list is a malformed save, not a bad brick. It then builds a set from the list and throws "Brick waits for purlin" for the first placed brick where MissingPurlin is not −1. Duplicates or unknown ids in the roof list are not this method's business; RoofPlan's own validation covers roof contents. The set only needs to answer Contains for 0 to 4.

Legacy saves skip the block, and not only for convenience. Every legacy brick is rejected unless its row is below BaseRows, so it sits in rows 0 to 31. The lowest seat row is 32: PocketBottom(0) is 2.65, and (2.65 − 0.22) / 0.075 floors to 32. The same holds for purlin 4 by symmetry. The inner purlins sit higher, at 37 for ids 1 and 3 and 42 for id 2. A brick needs a row strictly above the seat row, so no legacy brick can ever wait for a purlin. RoofPlan.ReadSave already returns an empty roof for legacy saves. Demanding a roof list from them would only reject old files for no gain.

A second example shows the strict boundary. Row 33 has half width 1.875 × 11/12 ≈ 1.719. Its wall-0 slot 0 runs from −1.719 to −1.625. Its right edge is not beyond −1.575, the left edge of purlin 0's strip, so it does not wait for anything. Slot 1 runs from −1.625 to −1.375 and crosses the strip, and 33 is above seat row 32. So key 3301 needs purlin 0. Under Validate(save) it passes as today. Under Validate(save, true) with a roof list of, say, 1 to 4, it throws "Brick waits for purlin". Adding 0 to the list lets it pass. A brick in row 32 itself never waits, because the comparison is r > SeatRow(i), not >=.

The comments have to follow. The file header's last sentence should say that Validate can also hold the bricks to the pocket rule against the roof list. The WallSave summary's claim that Validate does not read the roof list is only true for the default form, so it needs to say when the list is read and that only ids 0 to 4 matter. Validate's summary still says pocket rules are not checked. That stays accurate for the one-argument form, but it should point to the overload. CanRemove's remark that roof dependencies are checked separately stays, and gains a pointer to CanRemovePurlin as the purlin-side counterpart.

Tests should pin down a few things. CanPlace gives identical answers before and after across the whole grid for a handful of roof sets, including the empty set and the full set 0 to 4. Validate(save) returns the same set for a save with 4301 and no purlin 2. Validate(save, true) throws "Brick waits for purlin" for that save and passes once 2 is in the roof list. A non-legacy save with a null roof list throws "Unsupported house save" only when pockets is set. A legacy save with a null roof list passes with pockets set. Header and support failures still win over the pocket check when both apply. For PocketBricks, a set holding 4301, 4300 and 4302 with i = 2 yields just 4301, because the slivers end at ±0.125 and never reach the ±0.075 strip. CanRemovePurlin(set, 2) is then false, CanRemovePurlin(set, 0) is true, and an out-of-range id such as 7 gives an empty list.

One cost I accept is that PocketBricks runs NearPocket for every placed brick. That means a Get and a few float comparisons per key, and at most Total bricks per house, well over a thousand. This is trivial next to Covered, which runs on every placement. There is also no need to change PruneAutomatic or CanRemove. Removing a brick can never break the pocket rule, since it only loosens what sits above a purlin.

@@ -4,7 +4,8 @@
  * A brick counts as supported when the cells placed in the row below, plus two ready beams, cover
  * its full footprint. Rows above a purlin's seat row also wait for that purlin. Profiles clips
  * gable bricks under the roof line and around purlin pockets. Validate checks a WallSave header
- * and its bricks before returning their key set.
+ * and its bricks before returning their key set, and on request also holds those bricks to the
+ * purlin pocket rule against the save's roof list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     /// </summary>
     [Serializable] public class BrickRecord { public int row; public int slot; public BrickRecord(int row, int slot) { this.row = row; this.slot = slot; } }
     /// <summary>
-    /// roof lists installed roof part ids. Validate checks the header and bricks but does not read
-    /// this list.
+    /// roof lists installed roof part ids. Validate checks the header and bricks, and reads this
+    /// list only when asked to check pocket rules, and then only for purlin ids 0–4.
     /// </summary>
     [Serializable] public class WallSave { public int version = 5; public string plan = "cottage-4x3-gable-v1"; public string units = "metres"; public string upAxis = "Y"; public List<BrickRecord> bricks = new List<BrickRecord>(); public List<int> roof = new List<int>(); }
     public static class WallPlan
@@ -52,15 +53,43 @@
             Cell c = Get(r, s); return c.wall < 2 && c.x + c.width / 2 > PurlinX(i) - Course && c.x - c.width / 2 < PurlinX(i) + Course;
         }
         /// <summary>
+        /// Roof id of the first purlin whose pocket strip holds this cell above its seat row and
+        /// that roof lacks, or -1 when the cell waits for no purlin.
+        /// </summary>
+        public static int MissingPurlin(HashSet<int> roof, int r, int s)
+        {
+            for (int i = 0; i < 5; i++) if (r > SeatRow(i) && NearPocket(r, s, i) && !roof.Contains(i)) return i;
+            return -1;
+        }
+        /// <summary>
         /// Beyond normal support, a brick above a purlin's seat row inside its pocket strip needs
         /// roof id i installed first.
         /// </summary>
         public static bool CanPlace(HashSet<int> bricks, HashSet<int> roof, int r, int s)
         {
             if (!Supported(bricks, r, s)) return false;
-            for (int i = 0; i < 5; i++) if (r > SeatRow(i) && NearPocket(r, s, i) && !roof.Contains(i)) return false;
-            return true;
-        }
+            return MissingPurlin(roof, r, s) < 0;
+        }
+        /// <summary>
+        /// Keys of placed bricks above purlin i's seat row inside its pocket strip, in ascending
+        /// order. Keys outside the grid are skipped, and an id outside 0–4 gives an empty list.
+        /// </summary>
+        public static List<int> PocketBricks(HashSet<int> bricks, int i)
+        {
+            List<int> keys = new List<int>();
+            if (i < 0 || i >= 5) return keys;
+            foreach (int key in bricks)
+            {
+                int r = key / 100, s = key % 100;
+                if (Valid(r, s) && r > SeatRow(i) && NearPocket(r, s, i)) keys.Add(key);
+            }
+            keys.Sort();
+            return keys;
+        }
+        /// <summary>
+        /// Purlin i can come off only when no placed brick rests in its pocket.
+        /// </summary>
+        public static bool CanRemovePurlin(HashSet<int> bricks, int i) { return PocketBricks(bricks, i).Count == 0; }
         /// <summary>
         /// Cuts the cell span at its edges, at the ridge, at ±tread and at the pocket strip edges.
         /// tread is where the roof line less 0.005 meets the cell top, since 0.48 is GableRise /
@@ -217,7 +246,8 @@
         public static bool Supported(HashSet<int> placed, int r, int s) { return Valid(r, s) && (r == 0 || Covered(placed, r - 1, Get(r, s), true)); }
         /// <summary>
         /// Simulates the removal, prunes automatic bricks that lose support, then requires every
-        /// remaining brick to stay supported. Roof dependencies are checked separately.
+        /// remaining brick to stay supported. Roof dependencies are checked separately;
+        /// CanRemovePurlin answers the purlin side of the pocket rule.
         /// </summary>
         public static bool CanRemove(HashSet<int> placed, int r, int s)
         {
@@ -236,9 +266,15 @@
         /// <summary>
         /// Throws ArgumentException on any header mismatch, null or out-of-grid brick, duplicate,
         /// legacy brick in a gable row, count above Total, or unsupported brick. Pocket rules from
-        /// CanPlace are not checked.
-        /// </summary>
-        public static HashSet<int> Validate(WallSave save)
+        /// CanPlace are not checked; pass pockets = true to the overload to check them.
+        /// </summary>
+        public static HashSet<int> Validate(WallSave save) { return Validate(save, false); }
+        /// <summary>
+        /// With pockets set, a non-legacy save must also carry a roof list, and every brick above
+        /// a purlin's seat row inside its pocket strip needs that purlin's id in it. Legacy saves
+        /// skip this, as their roof list is not read and their bricks stay below every seat row.
+        /// </summary>
+        public static HashSet<int> Validate(WallSave save, bool pockets)
         {
             if (save == null || (!Legacy(save) && ((save.version != 3 && save.version != 4 && save.version != 5) || save.plan != "cottage-4x3-gable-v1") || save.units != "metres" || save.upAxis != "Y" || save.bricks == null || save.bricks.Count > Total)) throw new ArgumentException("Unsupported house save");
             HashSet<int> placed = new HashSet<int>();
@@ -247,6 +283,12 @@
                 if (brick == null || !Valid(brick.row, brick.slot) || (Legacy(save) && brick.row >= BaseRows) || !placed.Add(Key(brick.row, brick.slot))) throw new ArgumentException("Invalid brick");
             }
             foreach (int key in placed) if (!Supported(placed, key / 100, key % 100)) throw new ArgumentException("Unsupported brick");
+            if (pockets && !Legacy(save))
+            {
+                if (save.roof == null) throw new ArgumentException("Unsupported house save");
+                HashSet<int> roof = new HashSet<int>(save.roof);
+                foreach (int key in placed) if (MissingPurlin(roof, key / 100, key % 100) >= 0) throw new ArgumentException("Brick waits for purlin");
+            }
             return placed;
         }
         /// <summary>
